When code moves a DOC_REPLIQUE record to another document or replica, or changes its mode, the record's timestamp keeps its old value unless the caller also sets it. A forgotten assignment leaves a row whose date says nothing about its last change. Let a caller ask, at creation or later, for the timestamp to follow real changes to those three values. It must stay off by default, and changing the record's own id must not count. Callers also need to change the three values together under a single time, and to learn whether anything changed.

The setters for idDoc, idRep and iMode all have the same shape. They compare the incoming value with the private field, store it if it differs, and pass the field's name to AjouteHistoriqueModification. None of them touches private_timestpTimestp. The timestamp is just another column with its own setter, so keeping it in step with the rest of the record is left entirely to whoever changes the record.

That is easy to get wrong, because nothing signals the omission. Take a record with idDoc 12 and a timestamp of 1 March 2024 08:00. Assigning 15 to idDoc on 10 June at 14:30 stores 15 and puts private_idDoc in the history, and the timestamp still reads 1 March 08:00. The record is consistent as far as the class is concerned, but its date no longer describes its last change.

I can't simply make the setters stamp every time. Some callers probably assign the timestamp themselves, or copy a record and expect its date to survive, and they would silently get a different date. So the behaviour has to be a choice made per object, off unless someone asks for it. With the option off, the only extra work in each setter is a call that tests a boolean and returns.

The option lives in a plain bool, private_bHorodatageAuto, exposed as bHorodatageAuto. Unlike the timestamp field above it, it carries no BRIDATOAttributRubriqueBdd, because it is a preference of the object in memory and not something the table should hold. Its setter leaves the modification history alone for the same reason: a name in there that matches no column could only confuse whatever consumes the history. I still have to check that the base class picks its columns by that attribute and ignores fields without it, which is probably the case given how the columns are declared.

The stamping goes inside the existing comparison blocks, right after the history call. That placement gives me the right meaning of change for free. Assigning 12 to an idDoc that is already 12 never enters the block, so it doesn't move the date. Going from null to 0 does enter it, since the nullable comparison treats those as different, and the record is stamped just as the change is already recorded today.

The stamp itself is assigned through the timestpTimestp property and not through the private field. The property's setter is what calls AjouteHistoriqueModification with private_timestpTimestp, and without that the new date could sit in memory and never be noticed as modified. In the June example with the option on, idDoc becomes 15, the history receives private_idDoc and then private_timestpTimestp, and the timestamp reads 10 June 14:30 at the moment of the assignment.

I use System.DateTime.Now, that is, local time. The column is marked DefaultIsDate, which suggests that the database fills in its own current date by default, and local time is the likeliest match for that. It is an assumption to confirm against the existing rows, because mixing local and universal times in one column would be worse than a stale date.

Changing id deliberately stays outside the feature. The key probably gets its value when a row is inserted, and receiving a key is not a change to what the record links or to its mode. Stamping there could also overwrite a date the caller has just chosen for a new record.

Stamping per setter has one awkward consequence. A caller who changes all three values in a row with the option on gets up to three stamps, each a little later than the one before, and the history is told about the timestamp each time. The final date is still reasonable, but this is one logical change, and it deserves one time. That is why I want a method, ModifieReplique, that takes the three values together.

ModifieReplique works out first whether any of the three values differs, using the same comparisons as the setters. It then switches the option off for the duration, runs the three ordinary setters so that each column is recorded exactly as it would be individually, and restores the option in a finally block. Only after that does it stamp, once, and only if something differed. The alternative is to write the private fields directly and repeat the history calls, but then the comparison and recording rules would exist twice and could drift apart.

For example, start from idDoc 12, idRep null and iMode 1. Calling ModifieReplique with 15, null and 2 records private_idDoc and private_iMode, leaves idRep alone, sets the timestamp once if the option is on, and returns true. Calling it with 12, null and 1 records nothing, keeps the date and returns false. With the option off the method is still useful, because it applies the same values and gives the same answer without touching the date. If a setter were to throw halfway, the finally block would put the option back and no stamp would follow, so the object wouldn't be left with its option silently disabled.

An explicit timestamp keeps working, but order matters once the option is on. A date assigned after the other values stands. A date assigned before them is replaced by the next real change. I say so in the property's documentation, since an object initializer runs its assignments in the order written and makes this easy to overlook. Switching the option on does not stamp by itself, so a record whose date is still DateTime.MinValue keeps that value until something actually changes.

The new constructor taking the option exists for the same ordering reason: the choice is in force before any value is assigned, wherever the property would otherwise fall in an initializer. The parameterless constructor remains beside it unchanged, which matters because records are probably created by type when rows are read. The comment at the top of the file also needs a small correction, because it says that each setter calls AjouteHistoriqueModification, and that will hold only for the column setters.

Tests should pin the default first: a record made with the parameterless constructor keeps its timestamp through changes to idDoc, idRep and iMode. With the option on, each of the three should move the date to a time between two readings of the clock, while an equal assignment and a change of id should not. For ModifieReplique I would check both return values, that the option is still on afterwards, and that a null moving to 0 counts as a change. A last case should assign a date after a change and confirm that the assigned date is the one that remains.

@@ -1,8 +1,10 @@
 /*
  * Maps DOC_REPLIQUE rows to a record holding an id, optional DOC_ID and REP_ID values, an optional
  * mode and a timestamp, with its table class alongside. The optional columns are Nullable fields
- * marked DefaultIsNull, while the timestamp column uses DefaultIsDate. Each setter calls
+ * marked DefaultIsNull, while the timestamp column uses DefaultIsDate. Each column setter calls
  * AjouteHistoriqueModification with the private field name only when the value actually changes.
+ * On request (bHorodatageAuto), a change of idDoc, idRep or iMode also moves the timestamp to the
+ * current time; ModifieReplique changes the three together under a single timestamp.
  */
 using BRIDATO.SQL;
 
@@ -53,9 +55,25 @@
 		[BRIDATOAttributRubriqueBdd("DOC_REP_TIMESTP", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.DefaultIsDate, true, false, 515, 0)]
 		private System.DateTime private_timestpTimestp;
 
+
+		/// <summary>
+		/// Not a column (no BRIDATOAttributRubriqueBdd): a setting of this object only.
+		/// </summary>
+		private bool private_bHorodatageAuto;
+
 		public BRIDATOEnrDoc_replique()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Creates a record with the timestamping choice already made, before any value is set.
+		/// </summary>
+		/// <param name="bhorodatageauto">Initial value of bHorodatageAuto.</param>
+		public BRIDATOEnrDoc_replique(bool bhorodatageauto)
+			: base()
+		{
+			this.private_bHorodatageAuto = bhorodatageauto;
 		}
 
 		public override System.Type getTypeBRIDATOTable()
@@ -98,6 +116,7 @@
 				{
 					this.private_idDoc = value;
 					this.AjouteHistoriqueModification("private_idDoc");
+					this.HorodateSiAuto();
 				}
 			}
 		}
@@ -114,6 +133,7 @@
 				{
 					this.private_idRep = value;
 					this.AjouteHistoriqueModification("private_idRep");
+					this.HorodateSiAuto();
 				}
 			}
 		}
@@ -130,6 +150,7 @@
 				{
 					this.private_iMode = value;
 					this.AjouteHistoriqueModification("private_iMode");
+					this.HorodateSiAuto();
 				}
 			}
 		}
@@ -152,5 +173,73 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a real change of idDoc, idRep or iMode also moves timestpTimestp to the
+		/// current local time. False by default. Switching it on does not touch the timestamp.
+		/// </summary>
+		/// <remarks>
+		/// A timestamp set by hand is replaced by the next such change, so set it last.
+		/// </remarks>
+		public bool bHorodatageAuto
+		{
+			get
+			{
+				return this.private_bHorodatageAuto;
+			}
+			set
+			{
+				// Not a column, so nothing goes into the modification history.
+				this.private_bHorodatageAuto = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets idDoc, idRep and iMode together. With bHorodatageAuto on, the timestamp moves
+		/// once for the whole change, and not at all if the three values are already in place.
+		/// </summary>
+		/// <param name="iddoc">New value of idDoc.</param>
+		/// <param name="idrep">New value of idRep.</param>
+		/// <param name="imode">New value of iMode.</param>
+		/// <returns>true if at least one of the three values changed.</returns>
+		public bool ModifieReplique(System.Nullable<long> iddoc, System.Nullable<long> idrep, System.Nullable<int> imode)
+		{
+			bool bchange = iddoc != this.private_idDoc
+				|| idrep != this.private_idRep
+				|| imode != this.private_iMode;
+
+			// Suspended while the setters run, so that they do not stamp one by one.
+			bool bauto = this.private_bHorodatageAuto;
+			this.private_bHorodatageAuto = false;
+			try
+			{
+				this.idDoc = iddoc;
+				this.idRep = idrep;
+				this.iMode = imode;
+			}
+			finally
+			{
+				this.private_bHorodatageAuto = bauto;
+			}
+
+			if (bchange)
+			{
+				this.HorodateSiAuto();
+			}
+
+			return bchange;
+		}
+
+		/// <summary>
+		/// Moves the timestamp to now when bHorodatageAuto is on, and does nothing otherwise.
+		/// </summary>
+		private void HorodateSiAuto()
+		{
+			if (this.private_bHorodatageAuto)
+			{
+				// Through the property, so that the timestamp enters the history as well.
+				this.timestpTimestp = System.DateTime.Now;
+			}
+		}
+
 	}
 }
